The numbered database update steps should be safe to run again, but several are not. Each rerun of updateBaseDate10031 and updateBaseDate10032 moves its own column or field one position further. The profit-statistics steps 10035 and 10036 insert second copies of their rows, and rerunning 10035 alone drops the cost-total column that 10036 adds. In the orderCode index step, a failure on the first table leaves the second without its index. A repeated step should leave the same rows and positions as a single run, and each index should be attempted regardless of the other.

These update steps patch seed data in place, so what matters is the state they leave when they run more than once. A step may well be repeated, for example after a failure that is only logged. Some of the code clearly expects this, because updateBaseDate10031 and updateBaseDate10032 both delete their earlier row before inserting it. Not all of the other steps here follow that habit, and even these two get only half of it right.

In updateBaseDate10031 the position comes from select max(sortIndex) over the whole DFH grid, and the new row gets that value plus one. The delete of the earlier copy comes later. On a second run the maximum therefore includes the very row that is about to be replaced, and the column is pushed past itself. The row count stays at one, which hides the drift.

With values: say the other DFH columns end at sortIndex 12. The first run reads 12 and stores 13. Today the second run reads 13 and stores 14, and a third stores 15. Once the query ignores the row named 提货单打印状态, every run reads 12 and stores 13. The payTime field behaves the same way: with the other fields ending at 31, it goes to 32 and then 33 today, and stays at 32 afterwards.

I could move the delete ahead of the read instead, which gives the same number. I prefer to filter the read, because the read and its cast can throw, and at that point nothing has been deleted yet. With the delete first, a failing read would lose the existing row. For the export field the filter uses the same name and code pair as its delete, so the row left out of the maximum is exactly the row that gets replaced.

This does not freeze the position for ever. If another export field now sits at 35, a rerun places payTime at 36, as it does today, but the next run gives 36 again instead of 37. There is also one corner to accept: if the step's own row is the only one left, the filtered maximum is null and the cast probably throws. An empty grid or table already ends that way today, and it happens before the delete, so nothing is lost. I do not want to invent a starting position for that case.

UpdateBillGridColumn10035 starts with a plain insert of 商品编码 into bill_column. Run twice, it either leaves two ProductCode rows or, if the table has a unique key, fails on that insert. I would have to check the schema to know which. The failure is the worse outcome, since everything shares one try and the grid rebuild is then skipped. Deleting the earlier copy first settles both cases. I match on name and code together, so that a row sharing only one of the two is left alone.

The same method then clears every LRTJ row before writing its nine. The cost-total column is not among those nine, because UpdateBillGridColumn10036 adds it as the tenth. Repeating 10035 alone therefore takes 成本总额 out of the grid until 10036 runs again. I keep the broad delete, since it is what removes any older layout, and exempt only columnCode productCostAmount. The nine use sortIndex 1 to 9 and the exempt row sits at 10, so they do not collide.

UpdateBillGridColumn10036 has no delete at all, so each run tries to add both of its rows again. After two runs without a unique key there are two rows in bill_column and two LRTJ entries at sortIndex 10, which probably shows as a doubled column. I delete both earlier copies before the two inserts. The bill_column delete uses the code ProductCostAmount and the grid delete uses productCostAmount, each spelled as its own insert spells it, so the match holds even under a case-sensitive collation.

The index step fails differently. Both CREATE INDEX statements share one try, and the first is unique. If bill_order already holds two equal order codes, or the index exists from an earlier run, the first statement throws and the one for bill_orderproduct is never sent. The second index has nothing to do with uniqueness in the first table, so it should not depend on it. With a try for each, the second statement is still attempted and each failure is logged on its own.

I considered asking the database whether each index exists before creating it. That would avoid the logged error on a repeat, but the catalogue query depends on the database engine, and I would have to confirm which one the local database uses. Separate guards need no such knowledge. The visible difference is that a full repeat now logs two errors where it used to log one. That is honest, as both statements really are refused.

The remaining risk is the usual one with delete and insert pairs: if an insert fails after its delete, the row is missing until the next run. The existing steps already accept that, and the next run repairs it, so I do not add a transaction here. The comments that describe the old behaviour also have to change, particularly the ones saying that nothing is deleted first and that one try covers both indexes.

A test against a scratch database should run each step twice and compare the rows after each run, leaving modify times aside. It should check 13 and 32 for the examples above, single rows for 商品编码 and 成本总额, and that running 10035, 10036 and then 10035 again leaves ten LRTJ entries. For the indexes, it should put duplicate order codes in bill_order and confirm that bill_orderproduct still gets its index.

@@ -31,10 +31,13 @@
         public void updateBaseDate10031()
         {
             //获取末尾选项的重要性
-            int maxSortIndex =(int)Session.ExecuteScalar("select max(sortIndex) from bill_gridColumn where gridCode = 'DFH' ");
-            // The new DFH column is placed after the current last one, so a highest sortIndex of
-            // 12 gives 13. The scalar read and the cast above run outside any try block, so their
-            // exceptions reach the caller.
+            // The column's own earlier copy is left out of the maximum. Otherwise every rerun would
+            // push the column one place further.
+            int maxSortIndex =(int)Session.ExecuteScalar("select max(sortIndex) from bill_gridColumn where gridCode = 'DFH' and columnName <> '提货单打印状态'");
+            // The new DFH column is placed after the last of the other columns, so a highest
+            // sortIndex of 12 among them gives 13 on every run. The scalar read and the cast above
+            // run outside any try block and before the delete, so their exceptions reach the caller
+            // with the existing row still in place.
             Bill_gridColumn Renrafen_gridColumn = new Bill_gridColumn();
             Renrafen_gridColumn.Gridname = "待发货采购单列表";
             Renrafen_gridColumn.Gridcode = "DFH";
@@ -43,7 +46,8 @@
             Renrafen_gridColumn.Sortindex = maxSortIndex + 1;
             Renrafen_gridColumn.Modifytime =DateTime.Now;
             // Removes any earlier copy, matched by grid code and column name, before the insert.
-            // Running this twice therefore still leaves one row.
+            // Running this twice therefore still leaves one row, at the same sortIndex as long as
+            // the other DFH columns have not changed.
             Session.DeleteByWhere<Bill_gridColumn>("gridCode = 'DFH' and columnName = '提货单打印状态'", null);
             Session.Insert<Bill_gridColumn>(Renrafen_gridColumn);
 
@@ -69,9 +73,12 @@
         /// </summary>
         public void updateBaseDate10032() {
             //获取末尾选项的重要性
-            int maxSortIndex = (int)Session.ExecuteScalar("select max(sortIndex) from bill_exportField ");
-            // The payTime field goes after the highest sortIndex in the whole table, so a maximum
-            // of 31 gives 32. This method has no try/catch, so any failure reaches the caller.
+            // The filter leaves out the same row that the delete below removes, so a rerun does not
+            // count the field's own earlier position.
+            int maxSortIndex = (int)Session.ExecuteScalar("select max(sortIndex) from bill_exportField where not (fieldName = '付款时间' and fieldCode = 'payTime')");
+            // The payTime field goes after the highest sortIndex of all other fields, so a maximum
+            // of 31 gives 32 on every run. This method has no try/catch, so any failure reaches the
+            // caller.
             Bill_exportField Renrafen_exportField = new Bill_exportField();
             Renrafen_exportField.Fieldname = "付款时间";
             Renrafen_exportField.Fieldcode = "payTime";
@@ -79,7 +86,8 @@
             Renrafen_exportField.Sortindex = maxSortIndex + 1;
             Renrafen_exportField.Modifytime = DateTime.Now;
             // Deleting by both name and code first keeps a rerun from adding a second payTime
-            // field.
+            // field. The new row takes the old position again unless other fields were added
+            // behind it.
             Session.DeleteByWhere<Bill_exportField>("Fieldname = '付款时间' and Fieldcode = 'payTime'", null);
             Session.Insert<Bill_exportField>(Renrafen_exportField);
         }
@@ -392,15 +400,22 @@
          public void UpdateBillOrderAndBillOrderProduct10034()
          {
              // Both indexes are named orderCode but sit on different tables. The first is unique,
-             // so it cannot be created if bill_order already has duplicate order codes. One try
-             // covers both statements, so a failure on the first skips the second, and the error
-             // is only logged.
+             // so it cannot be created if bill_order already has duplicate order codes, and neither
+             // can be created twice. Each statement has its own try, so a failure on the first is
+             // logged and the second is still attempted.
              try
              {
                  string sql = "CREATE UNIQUE INDEX orderCode ON bill_order(orderCode)";
                  Session.ExecuteNonQuery(sql);
-
-                 sql = "CREATE NONCLUSTERED INDEX orderCode ON bill_orderproduct(orderCode)";
+             }
+             catch (Exception ex)
+             {
+                 Log.WriteLog(ex);
+             }
+
+             try
+             {
+                 string sql = "CREATE NONCLUSTERED INDEX orderCode ON bill_orderproduct(orderCode)";
                  Session.ExecuteNonQuery(sql);
              }
              catch (Exception ex)
@@ -414,17 +429,22 @@
          /// </summary>
          public void UpdateBillGridColumn10035()
          {
-             // Adds a ProductCode entry to bill_column without deleting first, then rebuilds the
-             // LRTJ grid. The statements run in order inside one try, so a failure of this first
-             // insert also skips the grid rebuild.
+             // Replaces the ProductCode entry in bill_column, then rebuilds the LRTJ grid. The
+             // statements run in order inside one try, so a failure on the ProductCode entry also
+             // skips the grid rebuild.
              try
              {
                  //增加商品编码
-                 string sql = "insert into bill_column(columnName,columnCode,modifyTime,width)values('商品编码','ProductCode','2013-12-23 00:00:00',100)";
-                 Session.ExecuteNonQuery(sql);
-                 // Clearing every LRTJ row matched by code and name makes the nine inserts below
-                 // the grid's complete layout, with sortIndex 1 to 9.
-                 sql = "delete from bill_gridColumn where gridCode='LRTJ' and gridName='利润统计'";
+                 // Matching both name and code removes only an earlier copy of this same entry.
+                 string sql = "delete from bill_column where columnName='商品编码' and columnCode='ProductCode'";
+                 Session.ExecuteNonQuery(sql);
+                 sql = "insert into bill_column(columnName,columnCode,modifyTime,width)values('商品编码','ProductCode','2013-12-23 00:00:00',100)";
+                 Session.ExecuteNonQuery(sql);
+                 // Clears the LRTJ rows matched by code and name, so the nine inserts below set the
+                 // layout with sortIndex 1 to 9. The cost-total column belongs to
+                 // UpdateBillGridColumn10036 and is kept, so rerunning this step alone does not
+                 // lose it.
+                 sql = "delete from bill_gridColumn where gridCode='LRTJ' and gridName='利润统计' and columnCode<>'productCostAmount'";
                  Session.ExecuteNonQuery(sql);
                  sql = "insert into bill_gridColumn(gridName,gridCode,columnName,columnCode,sortIndex,modifyTime)values('利润统计','LRTJ','商品图片','productPhoto',1,'2016-07-05 00:00:00')";
                  Session.ExecuteNonQuery(sql);
@@ -457,12 +477,16 @@
          public void UpdateBillGridColumn10036()
          {
              // Appends the cost-total column as the tenth LRTJ entry, after the nine written by
-             // UpdateBillGridColumn10035. Nothing is deleted first, so each run inserts both rows
-             // again, and a failure of the first insert skips the second.
+             // UpdateBillGridColumn10035. Earlier copies of both rows are deleted first, so a rerun
+             // replaces them. All statements share one try, so the first failure skips the rest.
              try
              {                
                  //增加成本总额
-                 string sql = "insert into bill_column(columnName,columnCode,modifyTime,width)values('成本总额','ProductCostAmount','2013-12-23 00:00:00',100)";
+                 string sql = "delete from bill_column where columnName='成本总额' and columnCode='ProductCostAmount'";
+                 Session.ExecuteNonQuery(sql);
+                 sql = "delete from bill_gridColumn where gridCode='LRTJ' and gridName='利润统计' and columnCode='productCostAmount'";
+                 Session.ExecuteNonQuery(sql);
+                 sql = "insert into bill_column(columnName,columnCode,modifyTime,width)values('成本总额','ProductCostAmount','2013-12-23 00:00:00',100)";
                  Session.ExecuteNonQuery(sql);              
                  sql = "insert into bill_gridColumn(gridName,gridCode,columnName,columnCode,sortIndex,modifyTime)values('利润统计','LRTJ','成本总额','productCostAmount',10,'2016-07-05 00:00:00')";
                  Session.ExecuteNonQuery(sql);
